In the right-or-wrong game a wrong answer disables the player's buttons for one second, however many mistakes that player has already made in the set. With only two possible answers, quick guessing costs almost nothing and can beat careful reading.

Make repeated mistakes cost more. The first wrong answer of a set should still lock the buttons for one second, each further one half a second longer, up to three seconds. Every player starts each set afresh, and a lockout from one set must not affect the next. Designers should be able to tune these durations in the inspector.

After a wrong answer, the present code calls DisableButtons(true) for the player and starts DeplayEnableButton, which waits a fixed WaitForSeconds (1f) and then calls EnableButtons unless setWon is true. Nothing records that the player was wrong. The tenth mistake of a set is treated exactly like the first, and the one-second figure is written straight into the coroutine, so a designer cannot change it without touching code.

That matters because the game is binary. PlayerCorrect holds a single bool per player, so a wrong choice also gives away the right one. The player probably stays on the same question after the lockout, which means a blind guess costs at worst one second before a certain correct answer. Reading a statement and judging it can easily take longer than that, so the flat penalty favours whoever presses fastest.

I want the lockout to grow with the number of mistakes a player makes in the current set. The alternative that first suggests itself is counting mistakes in a row, with a correct answer clearing the count. That would miss the very behaviour I am after: a guesser's typical pattern is wrong, right, wrong, right, because the second press on a question is informed by the first. A run counter would drop back to nothing between mistakes and every lockout would stay at one second. A per-set total catches that pattern.

Another option is to take points away, but I prefer not to. The penalty for a wrong answer is already expressed as time, and lengthening it keeps scoring as it is. It also acts where guessing gains its advantage, which is speed. So the only thing a player notices is that the buttons come back later after the second and later mistakes in a set.

The duration comes from three public floats: FirstLockout at 1, LockoutStep at 0.5 and MaxLockout at 3. GetLockout adds one step for each mistake beyond the first and takes the smaller of that and the maximum. DataFactory is already a public field on this class, so public fields are the natural way to give designers access. Scenes that hold no saved value for them should pick up the initialisers. A step of 0 restores equal lockouts, and a maximum below the first value simply wins, since Mathf.Min is applied to every result.

Take a player who answers wrongly three times in one set. Today the waits are 1, 1 and 1 second, three seconds in all. With the defaults they become 1, 1.5 and 2 seconds, four and a half in all. A fifth mistake reaches exactly 3 seconds, and a seventh would compute to 4 but is held at 3. A player with a single mistake in a set waits one second, just as now, so an honest slip is no more expensive than before.

The longer wait brings a problem that the flat second probably avoids. The next set most likely begins within a couple of seconds of a win, so a three-second lockout started just before the win could still be pending once the new set is running. StartARound has by then set setWon to false again, so the existing check would let the stale coroutine call EnableButtons. If that player has already made a fresh mistake, the old coroutine would cut the new lockout short.

To prevent that, a setNumber goes up every time StartARound runs. DeplayEnableButton remembers the number before its wait and enables the buttons only if it is unchanged afterwards. The setWon check has to stay beside it, because between the win and the next StartARound the number is still the same while the buttons must remain off. Skipping the stale call should not leave anyone locked: the present code already skips EnableButtons for a lockout that ends after a win, so the start of a set probably turns the buttons on by itself. That is worth confirming in ROWTentacle.

The count needs an entry for each player before OnAnswer increments it, so StartChallenge adds one next to the QuestionIndex and PlayerCorrect entries. StartARound clears it in the loop that already resets QuestionIndex, which walks a copied key list and is therefore safe to write from. Other code reaches this class through Brain's Instance and as a type argument to OlderBrain, and neither depends on the lockout or on the coroutine's signature. What remains to be checked is a challenge that stops during a lockout, since the late EnableButtons call can now arrive up to three seconds afterwards instead of one.

A test should pin the sequence 1, 1.5, 2, 2.5, 3, 3 for six mistakes in one set, and a return to 1 for the first mistake of the following set. It should check that one player's mistakes leave another player's lockout alone. The most valuable case is a long lockout that straddles a set change: the player errs again early in the new set, and the buttons must stay disabled until the new lockout ends, not the old one.

@@ -16,6 +16,22 @@
     public ROWDataFactory DataFactory;
 
     /// <summary>
+    /// Seconds a player's buttons stay disabled after the first wrong answer of a set.
+    /// </summary>
+    public float FirstLockout = 1f;
+
+    /// <summary>
+    /// Seconds added to the lockout by each further wrong answer in the same set; 0 keeps every
+    /// lockout equally long.
+    /// </summary>
+    public float LockoutStep = 0.5f;
+
+    /// <summary>
+    /// Upper limit of the lockout in seconds, however many wrong answers a player gives.
+    /// </summary>
+    public float MaxLockout = 3f;
+
+    /// <summary>
     /// Per player, the index of the next question to serve from the round's list; it runs from 0 to
     /// 5 and StartARound resets it.
     /// </summary>
@@ -33,6 +49,16 @@
 
     // Set when a player wins the set; a wrong answer's lockout then leaves the buttons off.
     private bool setWon;
+
+    /// <summary>
+    /// Per player, the number of wrong answers in the current set; it decides how long a lockout
+    /// lasts, and StartARound resets it.
+    /// </summary>
+    private Dictionary<PlayerPosition, int> WrongAnswers = new Dictionary<PlayerPosition, int>();
+
+    // Goes up by one with every set, so a lockout left over from an earlier set can tell that it is
+    // out of date and leave the buttons alone.
+    private int setNumber;
 
     void Start() {
         DataFactory.Setup();
@@ -46,6 +72,7 @@
         foreach (PlayerPosition player in Players.Keys) {
             QuestionIndex.Add(player, 0);
             PlayerCorrect.Add(player, true);
+            WrongAnswers.Add(player, 0);
         }
 
         StartCoroutine ("ChangeTopicInterval");
@@ -106,12 +133,14 @@
 
     private void StartARound() {
         setWon = false;
+        setNumber++;
         // The keys are copied to a list so the dictionary is not written to while its key
         // collection is being enumerated.
         List<PlayerPosition> players = new List<PlayerPosition>(QuestionIndex.Keys);
 
         foreach (PlayerPosition playerPosition in players) {
             QuestionIndex[playerPosition] = 0;
+            WrongAnswers[playerPosition] = 0;
         }
 
         // Only the list for the current topic is fetched; every player reads the same five items.
@@ -216,8 +245,10 @@
         } else {
             GameSceneBehaviours.Instance.ChangeResultState(player, ResultState.INCORRECT);
             Players[player].DisableButtons(true);
-            // After a wrong answer the buttons stay disabled for 1 second.
-            StartCoroutine (DeplayEnableButton (player));
+            // The buttons stay disabled for longer with each wrong answer the player gives in the
+            // set, so guessing does not pay off.
+            WrongAnswers[player]++;
+            StartCoroutine (DeplayEnableButton (player, GetLockout (player)));
             go.GetComponent<ButtonResponseComponent>().WrongResponseNoDestroy(delay => {
                 StartCoroutine(OnWrongResponse(delay, player, go.transform.position));
             }, .3f);
@@ -313,10 +344,22 @@
         GameSceneBehaviours.Instance.OnWrongResponse (player, position);
     }
 
-    IEnumerator DeplayEnableButton (PlayerPosition player) {
-        yield return new WaitForSeconds (1f);
-
-        if (!setWon)
+    /// <summary>
+    /// Returns the lockout in seconds for the player's latest wrong answer: FirstLockout, plus one
+    /// LockoutStep for each earlier wrong answer in the set, but never more than MaxLockout.
+    /// </summary>
+    private float GetLockout (PlayerPosition player) {
+        int earlierWrongAnswers = WrongAnswers[player] - 1;
+        return Mathf.Min (FirstLockout + LockoutStep * earlierWrongAnswers, MaxLockout);
+    }
+
+    IEnumerator DeplayEnableButton (PlayerPosition player, float lockout) {
+        int lockedSet = setNumber;
+
+        yield return new WaitForSeconds (lockout);
+
+        // A long lockout can outlast its set; the next set must not have its buttons enabled by it.
+        if (!setWon && lockedSet == setNumber)
             Players[player].EnableButtons ();
     }
 
